InstancePlayerModel repeats itself in small ways that make it harder to change safely. The setters of NextShow and AssignedShow have the same body, and RefreshPlayer packs reading the row, turning JSON into shows and updating the model into one method, spelling out the nested project and rundown name lookups separately. Please tidy this so each rule is written once and RefreshPlayer reads as a short sequence of steps. This is purely internal: the public members, the change notifications, the order of updates and what happens on failure must all stay exactly as they are.

The two show properties differ only in which field they write and which name they report. Each setter assigns its backing field and then calls NotifyPropertyChanged with its own name. Nothing else happens in either, so the rule "store first, then notify" exists in two copies. If somebody later wants to alter how a show selection is announced, both have to be found and kept in step.

RefreshPlayer has a different problem. After it has read channelId and showId, it converts the result of GetAllShows into ShowModel objects in one long Select, then opens an InvokeAction lambda with five statements that update the model. Reading, conversion and application sit at the same level of one method. The Select line is also where a mistake would be easiest to make, because it has four positional arguments, and the last two follow the same pattern with only the key changed.

For the setters I want one private method that takes the field by reference, the new value and the property name. Passing the name explicitly with nameof keeps each property's announcement visible at the property itself. I could guard against assigning the same value while I am there, but the present setters notify on every assignment, even when the show is unchanged. A binding or handler may probably rely on that, so the shared method notifies unconditionally too.

Concretely, if NextShow already holds a show and the same show is assigned again, the present setter writes the field and raises a notification for "NextShow". The new path writes the field through the reference and raises the same notification with the same string. Assigning null to AssignedShow stores null and announces "AssignedShow" both before and after. The field is always written before the notification, so a handler that reads the property back sees the new value.

For the refresh, I split along the lines that are already there: one method that fetches and converts the shows, one that converts a single JSON row, one that reads the name of a nested object, and one that applies the result to the model. RefreshPlayer keeps the early return when ReadPlayerDetails says no, then gets the shows, then hands everything to InvokeAction. The reading has to remain outside InvokeAction, as it is now, because pulling the database call into the dispatched action would move that work to whichever thread InvokeAction uses.

Take a row with id 7, name "Evening", a project object whose name is "News", and no rundown key at all. Today the inline expression yields a ShowModel built from 7, "Evening", "News" and null, since the missing key gives a null token and the conditional access stops there. With the lookup moved into a helper, "project" gives "News" and "rundown" gives null, and the constructor receives the same four arguments in the same order.

There is one subtlety in that lookup that I am deliberately preserving. A key that is present with an explicit JSON null is not a C# null in Json.NET; it is a JValue, and indexing into it throws an InvalidOperationException. The conditional access therefore protects only against an absent key. Whether GetAllShows ever produces an explicit null still has to be checked, and if it does, the answer is a behaviour change that deserves its own discussion. Here the expression keeps its exact shape, so an absent key and a null value each behave as they do now.

Failure handling follows from where the calls sit. An exception while fetching or converting shows happens before InvokeAction is reached, so AvailableShows has not been cleared and ChannelId has not been touched. ToList forces the conversion to finish at that point, and I keep it for that reason: returning a lazy sequence would delay a bad row until after the collection had been emptied. The fetching method is called from the same place, so its exceptions reach the same catch.

The order inside the applied step matters as well. ChannelId comes first, then the collection is cleared and refilled, then UpdateShow is called with the id, and only then does NextShow fall back to AssignedShow. The fallback uses the null-coalescing operator, so a NextShow that is already chosen keeps its object, even though the list now contains freshly built ones. I considered assigning AssignedShow directly there, but keeping the UpdateShow call avoids any assumption about how InvokeAction treats nested calls.

The public surface has to stay put. InstanceModel constructs this class with the store, the settings and the project format, and it passes Player.RefreshPlayer to QueueTask as a method group, so that method must stay public, parameterless and without a return value. All the new members are private, and the two conversion helpers can be static because they depend only on the arguments they are given. The only new import is System.Collections.Generic, needed now that the list type is written out in signatures instead of being inferred.

Tests should pin down what could slip in such a move: one notification per assignment for each property, including a repeated assignment of the same show, and the property name carried by each. For the refresh, a row with both nested objects and a row lacking each of them would catch swapped arguments, project and rundown being the likeliest pair to confuse. A further case should make the conversion fail on a second refresh and check that the earlier AvailableShows contents and ChannelId survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLSoft;
 using Newtonsoft.Json.Linq;
@@ -40,21 +41,13 @@
         public ShowModel NextShow
         {
             get { return _NextShow; }
-            set
-            {
-                _NextShow = value;
-                NotifyPropertyChanged(nameof(NextShow));
-            }
+            set { SetShow(ref _NextShow, value, nameof(NextShow)); }
         }
 
         public ShowModel AssignedShow
         {
             get { return _AssignedShow; }
-            set
-            {
-                _AssignedShow = value;
-                NotifyPropertyChanged(nameof(AssignedShow));
-            }
+            set { SetShow(ref _AssignedShow, value, nameof(AssignedShow)); }
         }
 
         /// <summary>
@@ -68,22 +61,51 @@
                 using (var db = BackingStore.GetDataInstance())
                     if (!BackingStore.ReadPlayerDetails(db, out channelId, out showId))
                         return;
-                var shows = JArray.FromObject((object)BackingStore.GetAllShows(null))
-                    .Select(s => new ShowModel((long)s["id"], (string)s["name"], (string)s["project"]?["name"], (string)s["rundown"]?["name"]))
-                    .ToList();
-                InvokeAction(() =>
-                {
-                    ChannelId = channelId;
-                    AvailableShows.Clear();
-                    shows.ForEach(AvailableShows.Add);
-                    UpdateShow(showId);
-                    NextShow = NextShow ?? AssignedShow;
-                });
+                var shows = ReadShows();
+                InvokeAction(() => ApplyPlayer(channelId, showId, shows));
             }
             catch (Exception ex)
             {
                 ErrorLog.Log("RefreshPlayer", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads all the shows; a bad row fails here, before the model is touched.
+        /// </summary>
+        private List<ShowModel> ReadShows()
+        {
+            return JArray.FromObject((object)BackingStore.GetAllShows(null))
+                .Select(ParseShow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a show from its JSON row.
+        /// </summary>
+        private static ShowModel ParseShow(JToken show)
+        {
+            return new ShowModel((long)show["id"], (string)show["name"], ReadName(show, "project"), ReadName(show, "rundown"));
+        }
+
+        /// <summary>
+        /// The name of an object nested in the show, or null when the show has no such key.
+        /// </summary>
+        private static string ReadName(JToken show, string key)
+        {
+            return (string)show[key]?["name"];
+        }
+
+        /// <summary>
+        /// Puts what was read into the model. A next show already chosen is kept.
+        /// </summary>
+        private void ApplyPlayer(long? channelId, long? showId, List<ShowModel> shows)
+        {
+            ChannelId = channelId;
+            AvailableShows.Clear();
+            shows.ForEach(AvailableShows.Add);
+            UpdateShow(showId);
+            NextShow = NextShow ?? AssignedShow;
         }
 
         /// <summary>
@@ -102,5 +124,14 @@
             using (var db = BackingStore.GetDataInstance())
                 BackingStore.WritePlayerDetails(db, AssignedShow?.Id, ChannelId);
         }
+
+        /// <summary>
+        /// Stores a show and notifies, even when the show is the same as before.
+        /// </summary>
+        private void SetShow(ref ShowModel field, ShowModel value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
